Checking whether a path is a directory needs a raw pointer today. The only way to ask `fileExistsAtPath_isDirectory` is to pin a buffer of your own and pass its address, which is awkward and easy to get wrong from managed code. Callers should be able to get the existence flag and the directory flag as plain bools. The existing pointer form must keep working unchanged.

The only wrapper for the isDirectory selector is `fileExistsAtPath_isDirectory(string p0, System.IntPtr p1)`. It converts the path with Net2NS and forwards p1 untouched to `NSFileManager_fileExistsAtPath_isDirectory2`. The native side writes the directory flag through that pointer. Its own summary already says no managed buffer is allocated, so the caller owns the memory. The existing tests do this with a pinned handle and `AddrOfPinnedObject()`. Every managed caller that just wants "is this a directory?" has to repeat that pinning and then read the byte back by hand.

I want an overload with the same name that returns the directory flag through `out bool`. Changing the existing signature would break the pinned-pointer caller, so that method stays exactly as it is. I also considered a second extern that declares p1 as `ref bool` and lets the marshaller handle it. The default bool marshalling is a four-byte value, though, while the native flag is a single byte. That mismatch could read or write the wrong width. I think the safer option is to allocate exactly one byte with `Marshal.AllocHGlobal(1)` and zero it with `WriteByte`. Then I pass it to the existing extern, read it back with `ReadByte`, and free it in a `finally`. The file already uses `System.Runtime.InteropServices.Marshal` for `PtrToStringAnsi`, so nothing new is imported. It also avoids unsafe code, which the file doesn't use. I will also document the one-byte contract on the extern declaration, because the overload depends on it.

Edge cases: if the path does not exist, native code may leave the byte alone. I clear the buffer first and also combine it with the existence result, so `p1` is false whenever the call returns false. The memory is freed even if Net2NS or the call throws. The `out` parameter is assigned on every normal return path, so the compiler accepts it. Overload resolution is unambiguous, because one form takes `IntPtr` and the other takes `out bool`. The existing call with `pin.AddrOfPinnedObject()` still binds to the pointer version.

Here is what callers get for the same inputs. For a directory `root`, today a caller must pin a byte, call, and inspect it to find 1, and the method returns true. With the overload, `fileExistsAtPath_isDirectory(root, out isDir)` returns true with `isDir` true. For a regular file `a`, it returns true with `isDir` false. For a missing path, it returns false with `isDir` false, whatever the native side does with the buffer.

A test should cover those three cases: a directory, a file, and a missing path. It should check both the return value and the out flag. It should also check that the pointer-based form still gives the same answer for the file.

@@ -120,6 +120,10 @@
         [System.Runtime.InteropServices.DllImport("FoundationGlue", CharSet = CharSet.Ansi)]
         protected internal static extern System.IntPtr NSFileManager_subpathsAtPath1(IntPtr THIS, IntPtr p0);
         
+        /// <summary>
+        /// p1 points to a single-byte native flag that receives the directory answer. The out bool
+        /// overload of fileExistsAtPath_isDirectory allocates exactly one byte for it.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("FoundationGlue", CharSet = CharSet.Ansi)]
         protected internal static extern bool NSFileManager_fileExistsAtPath_isDirectory2(IntPtr THIS, IntPtr p0, IntPtr p1);
         
@@ -346,9 +350,31 @@
         }
 
         /// <summary>
+        /// Managed form of fileExistsAtPath_isDirectory. A cleared one-byte native buffer is
+        /// allocated for the directory flag, passed to native code and freed again, so callers need
+        /// not pin memory themselves. p1 is true only when the path exists and native code stores a
+        /// non-zero byte there.
+        /// </summary>
+        public bool fileExistsAtPath_isDirectory(string p0, out bool p1) {
+            
+            NSFileManager __this = this;
+            IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(1);
+            try {
+                System.Runtime.InteropServices.Marshal.WriteByte(buffer, 0);
+                bool exists = Apple.Foundation.NSFileManager.NSFileManager_fileExistsAtPath_isDirectory2(__this.Raw, NSObject.Net2NS(p0), buffer);
+                p1 = exists && System.Runtime.InteropServices.Marshal.ReadByte(buffer) != 0;
+                return exists;
+            }
+            finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+            
+        }
+
+        /// <summary>
         /// p1 is forwarded untouched, and no managed buffer is allocated for it. Any value the
         /// native side puts there therefore lives in memory the caller provides and must keep valid
-        /// for the duration of the call.
+        /// for the duration of the call. The out bool overload handles that buffer itself.
         /// </summary>
         public bool fileExistsAtPath_isDirectory(string p0, System.IntPtr p1) {
 
